When a pack is rejected, some failures do not show the user what to fix. A bad height or width, a vanished or mismatched pack type, a missing used pack and an invalid forward colour are all reported against the pack as a whole, so a form cannot mark the field. A tray status that no longer exists is described as not given, and stale QA and FIR reason descriptions are described as decisions. Each of these failures should belong to its own field and describe the real problem. Which packs pass must not change.

The validator already decides correctly which packs to reject; what it does badly in a few places is say where the problem lies. Height, Width, the pack type checks, UsedPackItemID and ForwardephorColor are declared with RuleFor(p => p), so the value under validation is the whole DTO. The comment above the Height rule admits the consequence: the failure is not tied to the Height property name. A caller that matches failures to input fields by property name has nothing to match on, and can only show the text in some general area.

The Length rule just above Height shows the better form. It selects p.Length, lets null through and requires the value to be greater than 0.0. Height and Width apply exactly the same test, only reached through pfdto, with a redundant null comparison after the HasValue check. Nothing in either predicate needs another field, so selecting the property directly gives the failure its name and loses nothing. I keep the strict comparison with 0.0 and both messages as they are.

Take a pack with Height at -3.0. Today HasValue is true and -3.0 > 0.0 is false, so the rule fails with the message about the Pack's Height being negative or 0, attached to the pack as a whole. Under the new rule the same comparison fails with the same message, and the failure carries Height as its property name by FluentValidation's default naming. A null Height passes before and after, and so does 12.5.

The pack type rule is the one place where two fields are involved. Its first check concerns only PackItemTypeID, so it moves to that property without trouble. The second compares the type with ProviderCode, and I have to choose where a mismatch belongs. The message tells the user to select one of the Pack Types assigned to this Pack Provider, which means the remedy is a different type. I therefore report it on PackItemTypeID and use the Must overload that receives both the DTO and the property value, so ProviderCode is still at hand.

Putting the provider check in a rule of its own on ProviderCode is the obvious alternative, but it would mark one field while the text asks for a change in another. It would also break up a chain that exists today, and if the application configures rules to stop at their first failure, a split could produce an extra message for a type that has vanished. Keeping both checks chained on one property avoids that question. The skip conditions stay: Guid.Empty passes both checks, and a pack without a provider code passes the second.

UsedPackItemID and ForwardephorColor are simpler, because each predicate reads a single field. For the used pack, null passes and any set value goes to DoesPackItemIDExist, as now. For the colour, null, Gray, Blue and Violet pass and everything else fails, including an undefined number cast to the enum. Only the selected property changes, along with the repeated null tests, which say nothing beyond HasValue.

The tray status rule has a different flaw. It is already attached to TrayStatusID, but a single predicate returns false both for null and for a value the lookup does not know, and both outcomes share the text "The Pack must have a Tray Status". Someone who did choose a status that has since been removed is told that none was given, which contradicts what the form shows and offers no way forward.

I separate those two cases into two chained checks. The first requires a value and keeps the present message. The second lets null through and otherwise asks DoesTrayStatusExist, with a message saying that the selected status no longer exists, worded like the other messages about stale selections. With null, the first check fails and the second passes, so there is still one failure with the old text. With a set value the lookup rejects, the first passes and the second fails, so there is again one failure, now with the accurate text. The null guard in the second check also keeps pts.Value from being read when there is nothing in it.

The two reason description rules have a wording problem of the same sort. LastPackQAReasonDescriptionID is checked with DoesPackQAReasonDescriptionExist, yet the message talks about the Pack QA Decision. LastPackFIRReasonDescriptionID does the same with the FIR Decision. A user following that advice would change the decision and still be rejected. I change the nouns to QA Reason Description and FIR Reason Description and leave the predicates alone.

Callers will notice two things: failures that had no field name now have one, and three situations produce a different text. Code that picks out failures without a property name in order to show them in a summary would stop finding these, so consumers of the result still have to be checked for that. It probably matters little where all messages are listed together. I also add a remark to the class documentation, because tying every failure to a field becomes something callers can rely on, and the provider mismatch landing on the type is not obvious from outside.

I leave the rules at their present positions in the constructor, since failures probably come out in declaration order and there is no reason to disturb that. I also considered overriding the reported name while continuing to select the whole DTO, but that would put property names into strings that a rename could silently miss, whereas a property expression is checked at compile time.

Tests should pin both the property name and the message. Useful cases are a Height and a Width of 0 and -3.0, an unknown type, a known type that the provider lacks, an unknown used pack and a colour outside the accepted three. For tray status, null and an unknown value should each give exactly one failure with its own text. The reason descriptions need one stale value each. A valid pack with all optional fields null should still pass, and Guid.Empty as the type should add no failure from the existence or provider checks.

@@ -22,6 +22,10 @@
     /// Sealed validator whose rules stay fixed once the constructor finishes; the settings are
     /// captured at that point, so a later settings change is not seen by an existing instance.
     /// </summary>
+    /// <remarks>
+    /// Every failure carries the name of the field it belongs to, so a caller can show it next to
+    /// that field. A provider that does not have the selected type is reported on the type.
+    /// </remarks>
     public sealed class PackValidator : AbstractValidator<PackFullDTO>
     {
         public PackValidator(IPackItemTypeService packItemService, ILookupValidator lookupValidator,
@@ -116,12 +120,12 @@
             RuleFor(p => p.Length).Must(p => !p.HasValue || p.Value > 0.0)
                 .WithMessage("It is not possible for the Pack's Length to be negative or 0");
 
-            // Height is checked on the whole DTO rather than on the property, so the failure is
-            // not tied to the Height property name.
-            RuleFor(p => p).Must(pfdto => !pfdto.Height.HasValue || pfdto.Height == null || pfdto.Height > 0.0)
+            // Height and Width follow the same pattern as Length: null passes, 0 or below fails,
+            // and the failure is reported on the measurement itself.
+            RuleFor(p => p.Height).Must(p => !p.HasValue || p.Value > 0.0)
                 .WithMessage("It is not possible for the Pack's Height to be negative or 0");
 
-            RuleFor(p => p).Must(pfdto => !pfdto.Width.HasValue || pfdto.Width == null || pfdto.Width > 0.0)
+            RuleFor(p => p.Width).Must(p => !p.HasValue || p.Value > 0.0)
                 .WithMessage("It is not possible for the Pack's Width to be negative or 0");
 
             // NotEmpty on a Guid rejects Guid.Empty, which is how a missing type shows up here.
@@ -129,18 +133,18 @@
 
             // Guid.Empty is let through so a missing type is reported only by the NotEmpty rule
             // above, not also as a type that no longer exists.
-            RuleFor(p => p).Must(pfdto => { return pfdto.PackItemTypeID == Guid.Empty || packItemService.DoesTypeExist(pfdto.PackItemTypeID); }).WithMessage("The Pack Type selected does not exist any more in the database, " +
+            RuleFor(p => p.PackItemTypeID)
+                .Must(p => p == Guid.Empty || packItemService.DoesTypeExist(p))
+                .WithMessage("The Pack Type selected does not exist any more in the database, " +
                                                                                                                                                                                             "please select another one or restart the application if you want to remain with this Type.")
-                .Must(pfdto =>
+                .Must((pfdto, typeId) =>
                 {
                     // The provider check is skipped when there is no type or no provider code; it
-                    // applies only when both are set.
-                    if (pfdto.PackItemTypeID == Guid.Empty) return true;
+                    // applies only when both are set. A mismatch is reported on the type, because
+                    // the message asks for another type and not for another provider.
+                    if (typeId == Guid.Empty) return true;
                     if (!pfdto.ProviderCode.HasValue) return true;
-                    return
-                        lookupValidator.DoesProviderHaveThisType(
-                            pfdto.PackItemTypeID,
-                            pfdto.ProviderCode.Value);
+                    return lookupValidator.DoesProviderHaveThisType(typeId, pfdto.ProviderCode.Value);
                 })
                 .WithMessage(
                     "The Pack Provider does not have the selected Pack Type. Please select one of the Pack Types assigned to this Pack Provider.");
@@ -152,17 +156,13 @@
                 .WithMessage("Unable to save the Pack becase the Pack Status selected does not exist any more in the database. Please select another one or restart the application if you want to remain with this Status");
 
 
-            RuleFor(
-                    p => p.TrayStatusID)
-                .Must(pts =>
-                {
-                    // Tray status is required: null fails, and so does a value the lookup no
-                    // longer knows, both with the same message.
-                    if (!pts.HasValue)
-                        return false;
-                    return lookupValidator.DoesTrayStatusExist(pts.Value);
-                })
-                .WithMessage("The Pack must have a Tray Status");
+            // Tray status is required: null fails the first check only, and a value the lookup no
+            // longer knows fails the second check only, so each case reports its own message.
+            RuleFor(p => p.TrayStatusID)
+                .Must(pts => pts.HasValue)
+                .WithMessage("The Pack must have a Tray Status")
+                .Must(pts => !pts.HasValue || lookupValidator.DoesTrayStatusExist(pts.Value))
+                .WithMessage("The Tray Status selected does not exist any more in the database. Please select another one or restart the application if you want to remain with this Tray Status");
 
             // The optional references below follow one pattern: null passes, and any set value
             // must still exist according to the lookup validator.
@@ -183,7 +183,7 @@
             RuleFor(p => p.LastPackQAReasonDescriptionID).Must(p =>
                     !p.HasValue ||
                     lookupValidator.DoesPackQAReasonDescriptionExist(p.Value))
-                .WithMessage("The Pack QA Decision selected does not exist any more in the database. Please select another one or restart the application if you want to remain with this QA Decision");
+                .WithMessage("The Pack QA Reason Description selected does not exist any more in the database. Please select another one or restart the application if you want to remain with this QA Reason Description");
 
 
             RuleFor(p => p.LastPackFIRDecisionID).Must(p =>
@@ -194,7 +194,7 @@
             RuleFor(p => p.LastPackFIRReasonDescriptionID).Must(p =>
                     !p.HasValue ||
                     lookupValidator.DoesPackFIRReasonDescriptionExist(p.Value))
-                .WithMessage("The Pack FIR Decision selected does not exist any more in the database. Please select another one or restart the application if you want to remain with this FIR Decision");
+                .WithMessage("The Pack FIR Reason Description selected does not exist any more in the database. Please select another one or restart the application if you want to remain with this FIR Reason Description");
 
             // Zero is allowed here, unlike the measurements above, which must be strictly
             // positive.
@@ -224,19 +224,17 @@
                 .WithMessage("The Pack For Case Location selected does not exist any more in the database. Please select another one or restart the application if you want to remain with this Pack For Case Location");
 
             // A null UsedPackItemID passes; otherwise the referenced pack item must still exist.
-            RuleFor(p => p).Must(
-                    pfdto =>
-                        !pfdto.UsedPackItemID.HasValue || pfdto.UsedPackItemID == null ||
-                        lookupValidator.DoesPackItemIDExist(pfdto.UsedPackItemID.Value)).WithMessage(
-                    "The Pack assigned as Used Pack does not exist any more in the database.");
-
-            RuleFor(p => p).Must(pfdto =>
+            RuleFor(p => p.UsedPackItemID)
+                .Must(p => !p.HasValue || lookupValidator.DoesPackItemIDExist(p.Value))
+                .WithMessage("The Pack assigned as Used Pack does not exist any more in the database.");
+
+            RuleFor(p => p.ForwardephorColor).Must(p =>
                 {
                     // Null, Gray, Blue and Violet pass; any other value of the enum, including an
                     // undefined numeric value cast to it, fails.
-                    if (!pfdto.ForwardephorColor.HasValue || pfdto.ForwardephorColor == null) return true;
-                    if (pfdto.ForwardephorColor == ForwardephorColor.Gray || pfdto.ForwardephorColor == ForwardephorColor.Blue) return true;
-                    return pfdto.ForwardephorColor == ForwardephorColor.Violet;
+                    if (!p.HasValue) return true;
+                    if (p.Value == ForwardephorColor.Gray || p.Value == ForwardephorColor.Blue) return true;
+                    return p.Value == ForwardephorColor.Violet;
                 })
                 .WithMessage("The Forward Pack Color is not a valid one.");
         }
